The course assignment page only checks that the typed assignment id is unused. It lets the same teacher be given the same course for the same year again, as long as a new id is typed, which leaves duplicate rows for one assignment. The page should refuse such a repeat, insert nothing, and tell the user in red that this teacher already has this course for that year.

Today Button_ok_Click opens its own connection and goes straight to the insert into tabtea_cour. That insert sets TCid from Textbox_id, Tid and Crid from the two drop-down lists, and Cryear from Textbox_year. The only duplicate guard on the page is CustomV_id, whose server check calls the seltcid procedure with the typed id. It catches a reused TCid and nothing else. So nothing stops the same teacher, course and year from being stored twice under different ids.

Take a concrete case. Teacher Tid "T01" already has course Crid "C02" for year "2023" under TCid 5. The user picks the same teacher and course, types 2023, and enters id 12. seltcid finds nothing for 12, the insert runs, and a second row for the same assignment appears. With the new check, a count over tabtea_cour for Tid "T01", Crid "C02" and Cryear "2023" returns 1. The handler then shows "该教师本年度已分配此课程!" in red, closes the connection and returns before the insert runs. If the user types 2024, the count is 0 and the insert goes ahead exactly as now.

I considered making this a second CustomValidator next to CustomV_id. That would need new markup in the page, and this change touches only the code file. Validator results also only matter if the handler checks them. A check inside the handler runs on the handler's own connection, before the insert. It follows the comment that each handler opens and closes its own connection, because the helper borrows the connection it is given instead of opening a shared one. The check lives in a small private method that returns whether a matching row exists. It builds its parameters the same way the insert does: VarChar 50 for Tid, Crid and Cryear, with the same sources for their values. So the count compares exactly the values the insert would write.

Edge cases. The year is compared as stored text, so "2023" and "2023-2024" count as different years. Normalising the year is a separate question. The rejection path sets the label colour to red, the same as the existing SqlException path. It closes the connection before returning, so no connection is left open. ExecuteScalar returns a single count, so the helper leaves no open reader on the connection when the insert runs after it. The success message, the failure message and the back button stay as they are.

A test should pin three cases. First, a repeated teacher, course and year with a fresh id is rejected and no row is added. Second, the same teacher and course with a different year is accepted. Third, a rejection leaves the label red with the new message and does not write se.Message to the response.

@@ -93,6 +93,15 @@
 			SqlConnection connection=new SqlConnection(connectionString);
 			connection.Open();
 
+			// The same teacher may take the same course only once in a given year.
+			if(AssignmentExists(connection))
+			{
+				Lable_note.Text="该教师本年度已分配此课程!";
+				Lable_note.Style["color"]="red";
+				connection.Close();
+				return;
+			}
+
 			//插入t_c表
 			string insert="insert into tabtea_cour(TCid,Tid,Crid,Cryear) values(@TCid,@Tid,@Crid,@Cryear)";
 			SqlCommand thecommand=new SqlCommand(insert,connection);
@@ -130,6 +139,21 @@
 			Response.Redirect("managecourse.aspx");
 		}
 
+		//检查教师、课程、学年组合是否已被分配
+		private bool AssignmentExists(SqlConnection connection)
+		{
+			string check="select count(*) from tabtea_cour where Tid=@Tid and Crid=@Crid and Cryear=@Cryear";
+			SqlCommand checkcommand=new SqlCommand(check,connection);
+			checkcommand.Parameters.Add(new SqlParameter("@Tid",SqlDbType.VarChar,50));
+			checkcommand.Parameters["@Tid"].Value=Dropdownlist_teacher.SelectedItem.Value;
+			checkcommand.Parameters.Add(new SqlParameter("@Crid",SqlDbType.VarChar,50));
+			checkcommand.Parameters["@Crid"].Value=Dropdownlist_course.SelectedItem.Value;
+			checkcommand.Parameters.Add(new SqlParameter("@Cryear",SqlDbType.VarChar,50));
+			checkcommand.Parameters["@Cryear"].Value=Textbox_year.Text;
+			int count=Convert.ToInt32(checkcommand.ExecuteScalar());
+			return count>0;
+		}
+
 
 		
 		//验证teacher course是否被添加的函数
